In the two-level KEYMAP output grid, an outer row offers the value stored at its node but not the identifier of that node. An inner row offers only its own identifier and its leaf value, so once it is looked at alone, nothing says which outer entry it belongs to. Let an outer row give its own identifier, and let every inner row give the identifier and the value of the outer row that owns it. The view can then label or line up rows without guessing. What rows offer today must stay as it is, and the file's opening remarks on renaming should cover the new dependencies.

The grid is two vectors, one inside the other: the outer one is indexed by y over the children of keyoutp, the inner one by x over the children of the node at @keyoutp.@y. On the outer row, txtX5_2_var1 reads @keyoutp.@y, exposed as a value and with the output case displayed. On the inner row, txtX5_0_var1 gives the index x and txtX5_1_var1 gives the leaf at @keyoutp.@y.@x. So x is offered as data in its own right, while y, apart from being named in its index basis, only ever appears inside a path string.

That asymmetry is the gap. The value at a node and the identifier of that node are two different things, and an outer row offers only the first. On the inner row it is worse: the leaf path depends on y, but nothing the row exposes tells which y was used. Two inner rows under different outer entries can carry the same x, and then only their leaf values set them apart, if those differ at all.

Suppose the KEYMAP node has a child 1 whose value is LIGHT, and under it a child A whose value is 0.5. Under the present lines the outer row gives LIGHT through txtX5_2_var1, and the inner row gives A and 0.5. The identifier 1 is nowhere. With the new properties the outer row also gives 1 through keyId, and the inner row gives 1 through ownerKeyId and LIGHT through ownerKeyValue, next to the same A and 0.5. If a child 2 also has a child A holding 0.5, its inner row is identical to the first today; afterwards the two differ by ownerKeyId.

For the identifiers I use CxvParameterProperty, exactly as txtX5_0_var1 does for x, with y as the parameter. A variable property on a path would be wrong here, since a path yields the stored value and not the index. For the owner's value I repeat the three settings of txtX5_2_var1: same path, same ExposeAs, same DisplayedCase. If I left out the last two, the inner row could present the owner differently from the outer row for the same node, which would defeat the purpose.

One alternative is to let the view climb from an inner row to its parent row. That ties the markup to the nesting of the controls and does nothing for the missing outer identifier, which has to come from the view model anyway. Another is a single flat vector of pairs, but the index bases here count the children of one node each, so I would have to invent a combined index and offer the same data in a second shape. A few more declarations on the existing rows are smaller and fit how the file already works.

The point I rely on is that y is in scope on an inner row. The path @keyoutp.@y.@x already cites @y there, so it resolves for paths; a parameter property probably finds the enclosing index in the same way, but this is worth checking on a running page, because the existing parameter property only names the index of its own row. An outer node with no children simply has no inner rows, so the owner properties never come into play, while keyId still identifies that row. The price is one more variable read per inner row, which I accept for a display grid.

The page sets its ViewModelType to MMRadfrac_Profil_Keydsp_ViewModel, so the class name and the existing property names have to stay, and they do. The additions are purely declarative, and nothing appears on screen until the view binds to them. I keep the new names distinct between the two row classes, so that no name is registered twice. The opening comment also needs care: it says that renaming an index means changing every path string, but a parameter property names its index without the @ sign, which is already true of x and now holds for y as well. Someone searching for @y alone would miss those places.

A test should build a key map with two outer children that share an inner identifier. It should pin down that keyId differs between the outer rows, that ownerKeyId on each inner row equals the keyId of its parent, and that ownerKeyValue equals the parent's txtX5_2_var1. It should also check that txtX5_0_var1 and txtX5_1_var1 still give the inner identifier and the leaf value, and include an outer child without children.

@@ -2,8 +2,11 @@
  * Declares the view model for a two-level output grid read from @main.Output.KEYMAP. The keyoutp
  * variable points at that node. The outer vector grdX5_GridData is indexed by y over the children
  * counted at @keyoutp. Each of its rows holds an inner vector indexed by x over the children
- * counted at @keyoutp.@y. Later paths cite keyoutp, y and x as @keyoutp, @y and @x, so renaming
- * any of them means changing every path string that uses it.
+ * counted at @keyoutp.@y. An outer row also exposes its own index y, and an inner row repeats the
+ * index and the value of the outer row that owns it, so that an inner row can be read on its own.
+ * Later paths cite keyoutp, y and x as @keyoutp, @y and @x, and parameter properties name y and x
+ * without the @ sign, so renaming any of them means changing every path string and every Parameter
+ * that uses it.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -41,6 +44,18 @@
                      DisplayedCase = CxsDisplayedCase.Output
                 });
 
+                public object keyId
+                {
+                    get { return GetValue(keyId_Property); }
+                }
+                /// <summary>
+                /// Shows the outer index y itself, the child identifier of this outer row, and not
+                /// the value stored at that child.
+                /// </summary>
+                public static readonly CxvPropertyDeclaration keyId_Property = CxvPropertyDeclaration.Register("keyId", typeof(grdX5_GridData_ItemTemplate), new CxvParameterProperty {
+                    Parameter = "y"
+                });
+
                 public object inner
                 {
                     get { return GetValue(inner_Property); }
@@ -65,6 +80,17 @@
                 public static readonly CxvPropertyDeclaration txtX5_0_var1_Property = CxvPropertyDeclaration.Register("txtX5_0_var1", typeof(grdX5_GridData_ItemTemplate_inner_ItemTemplate), new CxvParameterProperty {
                     Parameter = "x"
                 });
+                public object ownerKeyId
+                {
+                    get { return GetValue(ownerKeyId_Property); }
+                }
+                /// <summary>
+                /// Shows the outer index y, the child identifier of the outer row that owns this
+                /// inner row.
+                /// </summary>
+                public static readonly CxvPropertyDeclaration ownerKeyId_Property = CxvPropertyDeclaration.Register("ownerKeyId", typeof(grdX5_GridData_ItemTemplate_inner_ItemTemplate), new CxvParameterProperty {
+                    Parameter = "y"
+                });
                 public object txtX5_1_var1
                 {
                     get { return GetValue(txtX5_1_var1_Property); }
@@ -75,6 +101,19 @@
                 public static readonly CxvPropertyDeclaration txtX5_1_var1_Property = CxvPropertyDeclaration.Register("txtX5_1_var1", typeof(grdX5_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty {
                     DataPath = "@keyoutp.@y.@x"
                 });
+                public object ownerKeyValue
+                {
+                    get { return GetValue(ownerKeyValue_Property); }
+                }
+                /// <summary>
+                /// Value of the outer row that owns this inner row. Keep its settings equal to those
+                /// of txtX5_2_var1, so that both rows present the same node alike.
+                /// </summary>
+                public static readonly CxvPropertyDeclaration ownerKeyValue_Property = CxvPropertyDeclaration.Register("ownerKeyValue", typeof(grdX5_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty {
+                    ExposeAs = CxvVariableTypeCode.Value,
+                    DataPath = "@keyoutp.@y",
+                    DisplayedCase = CxsDisplayedCase.Output
+                });
             }
 
     }
